A legend entry keeps its label text, value and percent as separate strings, so anyone wanting one line of text must join them by hand and remember the detail view setting. Let an entry produce that text itself in a caller-chosen layout, falling back to the label alone when there is no detail to show.

The entry stores its detail flag, on by default, and exposes Percent as a plain string with a getter and setter. Nothing at that point combines the pieces. Code that wants a line such as "Sales: 120 (35%)" has to read the label, Value and Percent itself, and also check IsDetailView. Two callers doing this can easily disagree on what a switched-off detail view or a missing value should look like.

I want the entry to do the joining, because it already holds every input. A fixed layout would force one separator and one percent style on everybody, so the caller passes a composite format: {0} for the label text, {1} for Value, {2} for Percent. A stored format property is the other obvious shape, but the class is probably serialized along with its chart, and a method needs no new field. The flag's comment should also say what it now controls in this text.

Take a label of "Sales", Value "120", Percent "35" and the format "{0}: {1} ({2}%)". Today the entry only hands back the three strings; with the new method it gives "Sales: 120 (35%)". With IsDetailView false, or with Value null or empty, the same call gives just "Sales", rather than a dangling "Sales:  (35%)". The percent sign belongs to the format, so an entry whose Percent already carries one can use a format without it.

All three arguments are strings, so no number formatting or culture is involved. A malformed format throws from string.Format as usual, but only when detail is actually rendered. The legend drawing code reads properties such as Line, Column and IconColor directly, and it carries on as before until someone chooses to call the method. A test should pin the full layout, the flag switched off, and both a null and an empty Value.

@@ -44,7 +44,8 @@
 		AreaType _AreaType;
 		
 		/// <summary>
-		/// Defaults to true, while IsUse3D defaults to false.
+		/// Defaults to true, while IsUse3D defaults to false. When false, FormatText leaves out
+		/// Value and Percent.
 		/// </summary>
 		bool _IsDetailView = true;
 
@@ -144,5 +145,20 @@
 			get { return this._Percent; }
 			set { this._Percent = value; }
 		}
+
+		/// <summary>
+		/// Builds the text of this entry from a composite format, where {0} is the label text,
+		/// {1} is Value and {2} is Percent. Returns the label text alone when IsDetailView is
+		/// false or Value is null or empty.
+		/// </summary>
+		public string FormatText(string format)
+		{
+			if (!this._IsDetailView || string.IsNullOrEmpty(this._Value))
+			{
+				return this._Label.Text;
+			}
+
+			return string.Format(format, this._Label.Text, this._Value, this._Percent);
+		}
     }
 }
